Pressing F1 gives the same help key for same-named controls or grid columns in different dialogs, because the form part of the key never varies. Let a dialog supply its own form part so its help can be distinct. Dialogs that supply nothing must keep today's keys.

The F1 handler takes the first two parts of its key from MethodBase.GetCurrentMethod().DeclaringType. That is the type declaring the handler, not the dialog the user is in, so the second part is always "BaseForm". Only the table name and column header, or the name of the focused element, tell one key from another. Many dialogs derive from BaseForm, and two of them with an equally named text box, or a grid over the same table name, end up opening help under one shared key.

The obvious remedy is GetType().Name, but that changes the key of every dialog at once. Help texts are probably stored under the present keys, so such a switch could orphan them. I prefer an opt-in: a protected virtual property, HelpFormName, which returns typeof(BaseForm).Name by default. That is the same string the handler produces now, so a dialog moves to its own keys only when someone overrides the property and has help ready for it. The namespace stays as it is, because the form part alone is enough to separate the dialogs.

Take a grid cell in table T1 under the column Qty. Today the key is the namespace followed by ;BaseForm;T1;Qty in any dialog. With the property in place that remains the result by default, while a dialog returning "winProductBillState" gets the namespace followed by ;winProductBillState;T1;Qty. A focused text box named txtCode likewise goes from ;BaseForm;txtCode to ;winProductBillState;txtCode in that dialog only.

Both branches have to read the property, otherwise a dialog would have distinct help for its grid cells but not for its other controls. The override should contain no semicolon, since that would shift the later parts, and I say so in the property's comment. The comment in the grid branch claims that the first two parts never vary, so it needs correcting too. A test should pin the default as "BaseForm" and check that an override reaches the key in both branches.

@@ -21,6 +21,16 @@
             set { WindowStyle = value ? System.Windows.WindowStyle.SingleBorderWindow : System.Windows.WindowStyle.None; }
         }
 
+        /// <summary>
+        /// Form part of the F1 help key. Override it to give a dialog help entries of its own;
+        /// the default is shared by all dialogs that do not. The value must not contain a
+        /// semicolon, because that separates the parts of the key.
+        /// </summary>
+        protected virtual string HelpFormName
+        {
+            get { return typeof(BaseForm).Name; }
+        }
+
         public BaseForm()
         {
             KeyDown+=new System.Windows.Input.KeyEventHandler(Window_KeyDown);
@@ -34,13 +44,14 @@
                 if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.DataGridCell)
                 {   
                     // DeclaringType is the method's own type, BaseForm, in every subclass, so the
-                    // first two parts never vary. A grid cell then adds its row's table name and
-                    // its column header, for example brivaTra;BaseForm;T1;Qty.
-                    currentctrl=System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace+";"+System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name +";"+((System.Data.DataRowView)((System.Windows.Controls.DataGridCell)System.Windows.Input.Keyboard.FocusedElement).DataContext).Row.Table.TableName+";"+((System.Windows.Controls.DataGridCell)System.Windows.Input.Keyboard.FocusedElement).Column.Header;
+                    // namespace part never varies. The form part varies only where a dialog
+                    // overrides HelpFormName. A grid cell then adds its row's table name and its
+                    // column header, for example T1;Qty.
+                    currentctrl=System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace+";"+HelpFormName+";"+((System.Data.DataRowView)((System.Windows.Controls.DataGridCell)System.Windows.Input.Keyboard.FocusedElement).DataContext).Row.Table.TableName+";"+((System.Windows.Controls.DataGridCell)System.Windows.Input.Keyboard.FocusedElement).Column.Header;
                 }
                 else
                 {
-                    currentctrl=System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace+";"+System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name +";"+((System.Windows.FrameworkElement)System.Windows.Input.Keyboard.FocusedElement).Name;
+                    currentctrl=System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace+";"+HelpFormName+";"+((System.Windows.FrameworkElement)System.Windows.Input.Keyboard.FocusedElement).Name;
                 }
                 CalreBex.CommonControls.helpDoc hd=new CalreBex.CommonControls.helpDoc(currentctrl);
                 hd.ShowDialog();
